A sprite entry's table is inconsistent about the form of its values. Rectangles and vectors must be text, while booleans must already be real booleans, so a table holding a ready-made Rect or the word "true" fails with a cast error. Anyone building an entry in code, or loading one from a text-only source, has to know which form each key wants. Every value should be accepted as text or already typed, mixed freely within a table. Boolean text should cover true/false and yes/no in any letter case, and unrecognised words should be rejected. Tables that load today must give the same result.

The three converters disagree about what a table value looks like. getRect and getVector2 cast any non-null value to string before splitting it, so only text works there. getBool casts any non-null value to bool, so only a boxed bool works there. Neither kind of converter accepts the form that the other one requires, and the opening comment hides this by calling all three kinds string-encoded, which is wrong for booleans.

Two values show the effect. A boxed Rect(1,2,3,4) under a rectangle key reaches the string cast in getRect and throws InvalidCastException, although it is exactly what the method would return for "{{1,2},{3,4}}". The text "YES" under a boolean key reaches the bool cast in getBool and throws the same exception. With the new lines the first gives Rect(1,2,3,4) and the second gives true.

The plist loader passes init a name and a Hashtable, and that call has to go on working as it is. Its values are probably braces text and boxed booleans, since nothing else converts today. So I keep the signature of init and widen what each converter takes. A second entry point for typed values would force a caller to choose one form for a whole table, while the natural case is a mixture, such as a typed Rect beside a flag written as a word.

For rectangles and vectors the typed test goes first: a Rect or a Vector2 is unboxed and returned, and anything else that is non-null falls through to the existing string cast and split. Text therefore follows the same path as before, including the float.Parse calls and the failure on too few tokens. I considered turning a typed value into text and feeding it to the same parser, but that adds a formatting step that can lose precision and gains nothing.

Booleans go the other way round. Text is tested first and handed to a small helper, parseBool, and any other non-null value still meets the bool cast. bool.Parse alone would handle "true" and "false", but yes and no are just as common in hand-written tables and would still fail. The helper trims the text, lowers it with the invariant culture so that the machine's language plays no part, and matches the four words.

Unrecognised text must not quietly become false. A misspelt rotation flag would then load cleanly and show up only as a wrongly drawn sprite, because the texture map code reads textureRotated straight from the item. So parseBool throws a FormatException that quotes the offending text; "maybe" gives the message Not a boolean: "maybe". The exception type differs from today's InvalidCastException for such text, which is reasonable now that text is a legal form and only its content is wrong.

Values of an unrelated type stay errors. An integer under a boolean key still fails the bool cast, and an integer under a rectangle key still fails the string cast, both with InvalidCastException. The typed test is exact as well, so a Vector2 under a rectangle key is not stretched into a Rect; it reaches the string cast and throws. Null keeps giving false, an empty Rect or Vector2.zero, because every converter still skips it.

Several comments have to move with the behaviour. The opening one should say that both forms are allowed and may be mixed. The summary on getBool claims that a present value must already be a boxed bool, which stops being true. The summary on init is the place where a caller looks, so it should state the accepted forms and the failure for other types, and also that a failure part way through leaves the earlier fields set, since the values are converted one after another.

Tests should pin the old forms first: "{5,6}" gives (5,6), "{{1,2},{3,4}}" gives Rect(1,2,3,4), and a boxed true gives true. Then come the new ones: a boxed Rect and a boxed Vector2 arrive unchanged, " Yes " and "TRUE" give true, and "no" and "False" give false. One table should mix typed and text values, to prove that the choice is made per key. Finally, "maybe" should throw FormatException and an integer under a boolean key should throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
- * Converts one named sprite entry, a table of string-encoded rectangles, vectors and booleans,
- * into typed geometry fields. The fields can be read directly or printed through ToString. Any key
- * missing from the table leaves its field at the zero or default value.
+ * Converts one named sprite entry, a table of rectangles, vectors and booleans, into typed
+ * geometry fields. Each value may be text, such as "{5,6}" or "yes", or an already typed Rect,
+ * Vector2 or bool, and one table may mix both forms. The fields can be read directly or printed
+ * through ToString. Any key missing from the table leaves its field at the zero or default value.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
 	public  bool    textureRotated;
 	
 	/// <summary>
-	/// A null hash sets only picName and leaves every geometry field at its default.
+	/// A null hash sets only picName and leaves every geometry field at its default. Otherwise each
+	/// value may be text or already typed, independently of the other keys. A value of any other
+	/// type throws InvalidCastException, and the fields converted before it stay set.
 	/// </summary>
 	public void init( string picName, Hashtable hash ){
 		this.picName = picName;
@@ -33,24 +36,46 @@
 	}
 	
 	/// <summary>
-	/// A present value must already be a boxed bool, or the cast throws InvalidCastException.
+	/// Text is read by parseBool. Any other present value must be a boxed bool, or the cast throws
+	/// InvalidCastException.
 	/// </summary>
 	private bool getBool(object val){
 		bool ret = false;
-		if(val != null){
+		if(val is string){
+			ret = parseBool((string)val);
+		}else if(val != null){
 			ret = (bool)val;
 		}
 		return ret;
 	}
 	
 	/// <summary>
+	/// Accepts true, yes, false and no, in any letter case and with surrounding whitespace. Other
+	/// text throws FormatException rather than passing for false.
+	/// </summary>
+	private bool parseBool(string text){
+		switch(text.Trim().ToLowerInvariant()){
+			case "true":
+			case "yes":
+				return true;
+			case "false":
+			case "no":
+				return false;
+		}
+		throw new System.FormatException("Not a boolean: \"" + text + "\"");
+	}
+	
+	/// <summary>
 	/// Braces become spaces and the text is split on commas, and float.Parse accepts the
 	/// surrounding whitespace. For example, "{{1,2},{3,4}}" gives tokens "  1", "2 ", " 3", "4  "
 	/// and so Rect(1,2,3,4). Fewer than four tokens throws.
+	/// A value that is already a Rect is returned unchanged.
 	/// </summary>
 	private Rect getRect(object val){
 		Rect rect = new Rect();
-		if(val != null){
+		if(val is Rect){
+			rect = (Rect)val;
+		}else if(val != null){
 			string[] tokens = ((string)val).Replace('{',' ').Replace('}',' ').Split(new char[]{','});
 			rect = new Rect( float.Parse(tokens[0]), float.Parse(tokens[1]), float.Parse(tokens[2]), float.Parse(tokens[3]) );
 		}
@@ -59,11 +84,13 @@
 	
 	/// <summary>
 	/// Uses the same brace-stripping split as getRect and reads the first two tokens, so "{5,6}"
-	/// gives (5,6).
+	/// gives (5,6). A value that is already a Vector2 is returned unchanged.
 	/// </summary>
 	private Vector2 getVector2(object val){
 		Vector2 vector = Vector2.zero;
-		if(val != null){
+		if(val is Vector2){
+			vector = (Vector2)val;
+		}else if(val != null){
 			string[] tokens = ((string)val).Replace('{',' ').Replace('}',' ').Split(new char[]{','});
 			vector = new Vector2( float.Parse(tokens[0]), float.Parse(tokens[1]) );
 		}
